Each round of the drawing loop in Taska07 throws away every draw where a lower bound lands above its upper bound, and such a range selects nobody. Roughly half of the class draws and half of the height draws are wasted this way. Bounds should come out ordered, so that only genuinely empty ranges cause a redraw.

The loop draws c1 and c2 independently from NetPT.pt.Random(5, 11), and h1 and h2 from NetPT.pt.Random(150, 210). The filters keep pupils with c1 <= Cls <= c2 and h1 <= Height <= h2. When the first value of a pair is larger than the second, nobody qualifies. DefaultIfEmpty then supplies 0, the average is 0, and all four bounds are drawn again. The comments already admit this: c1 = 9 with c2 = 6 forces a retry, and so does h1 above h2. About half of the draws in each pair are discarded for an ordering accident rather than for a real lack of pupils. A bad class pair also discards a good height pair drawn in the same round.

I want each pair to be ordered when it is drawn. One option is to swap the values in place after the four Random calls. Instead I add a small private helper, DrawRange(lo, hi, out first, out second), next to AnsiText. It calls NetPT.pt.Random(lo, hi) twice and returns Math.Min and Math.Max. The loop then reads as two range draws instead of four loose calls. The Random calls still happen in the same order, c1, c2, h1, h2, with the same arguments, so the random stream is consumed exactly as before. The only difference is that inverted pairs are reordered instead of rejected. I avoid redrawing only the second value until it is large enough, because that would skew the ranges towards the upper end.

With draws 9 and 6 for the classes, the current code sets c1 = 9 and c2 = 6, gets an average of 0 and loops again. With the helper, c1 = 6 and c2 = 9, and the class average covers classes 6 to 9 in the first round. Equal draws such as 7 and 7 still give a single-class range, the same as today. A range that genuinely matches no pupil still averages to 0 and triggers a retry, so the loop condition stays untouched. The final data were always shown with C_1 <= C_2 and H_1 <= H_2, because inverted pairs never survived the loop, so the meaning of the output is unchanged. The same random seed may now yield a different task, though. A test should check that C_1 <= C_2 and H_1 <= H_2 hold in every generated task, and that the averages still match the inclusive filters.

The comment above the loop gives the 9/6 example, and the height comment says that inverted bounds are retried. Both become false, so I rewrite them to say that pairs are drawn in ascending order.

@@ -47,22 +47,19 @@
             double avgByClass = 0;
             double avgByHeight= 0;
             // A range that selects no pupils makes DefaultIfEmpty supply a single 0, so its
-            // average is 0 and the loop draws all four bounds again. For example, c1 = 9 and c2 =
-            // 6 can match no class and forces a retry.
+            // average is 0 and the loop draws all four bounds again. Each pair of bounds is
+            // drawn in ascending order, so a retry happens only when no pupil falls in range.
             while (avgByClass == 0 || avgByHeight == 0)
             {
-                c1 = NetPT.pt.Random(5, 11);
-                c2 = NetPT.pt.Random(5, 11);
-                h1 = NetPT.pt.Random(150, 210);
-                h2 = NetPT.pt.Random(150, 210);
+                DrawRange(5, 11, out c1, out c2);
+                DrawRange(150, 210, out h1, out h2);
                 // The paired comparisons keep pupils with c1 <= Cls <= c2, both ends inclusive,
                 // and the value averaged is their height, not their class.
                 avgByClass = Pupils.Where(p => (p.Cls > c1 ||
                                     p.Cls == c1) &&
                                     (p.Cls < c2 ||
                                     p.Cls == c2)).Select(p => p.Height).DefaultIfEmpty().Average();
-                // Height is filtered the same way, inclusive at both ends. Bounds drawn with h1
-                // above h2 select nobody and are retried.
+                // Height is filtered the same way, inclusive at both ends; h1 never exceeds h2.
                 avgByHeight = Pupils.Where(p => (p.Height > h1 ||
                                     p.Height == h1) &&
                                     (p.Height < h2 ||
@@ -89,5 +86,17 @@
                 sb.Append(PABCSystem.PABCSystem.ChrAnsi(code));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Draws two values with NetPT.pt.Random(lo, hi) and returns them in ascending order,
+        /// so the first never exceeds the second.
+        /// </summary>
+        private static void DrawRange(int lo, int hi, out int first, out int second)
+        {
+            int a = NetPT.pt.Random(lo, hi);
+            int b = NetPT.pt.Random(lo, hi);
+            first = Math.Min(a, b);
+            second = Math.Max(a, b);
+        }
     }
 }
